With online play switched off, the third game menu option is still switched on but is never recoloured or relabelled. It keeps whatever colour and text it last had, so it can look selectable or show stale text. Offline, it should show its own label, greyed out as unavailable.

DrawGameMenu activates all seven options. For option 3, though, every colour write and the label write require online_multiplayer == true. When that flag is false, nothing touches the option's Text component. It stays visible with the colour it had in the editor or from the last online frame, which may be green. Its text is the editor text or the last label written. The cause is plain: the online checks were used to skip the option entirely instead of describing how it should look when it cannot be used.

The menu already has a colour that means "this cannot be chosen right now". Options 2, 3 and 4 turn gray when highlighted while demo is true. I reuse that meaning. When online_multiplayer is false, option 3 is drawn in Color.gray, whatever the highlighted index or demo say. I put this as a separate check just before the existing online branches, so those branches stay exactly as they are for online play. I could have added an offline case to each of the three existing conditions, but that would spread the same rule over three places. The label condition loses its online_multiplayer test, so the gray option shows its real name. This is still skipped when GameMenuOption3 is null, so an unset field keeps the old text as before.

Some examples. Offline with game_menu_option_highlighted at 3 and demo false: today the option keeps its previous colour, possibly green from an earlier online frame. Afterwards it is gray. Offline with index 1: today the colour is unchanged. Afterwards it is gray, and the text becomes GameMenuOption3 when that field is set. Online with index 3 and demo false: the new check does not fire, so the option is green, as today. Turning online_multiplayer off at runtime now greys the option on the next DrawGameMenu call instead of freezing its colour. Two comments describe the offline behaviour that is going away, and both need rewriting.

A test can set online_multiplayer to false through the reflection helper. It should set game_menu to 1, zero controls, credits and exit_game, call Draw, and check that option 3's Text is gray and holds GameMenuOption3. A second case with online_multiplayer true and index 3 should still give green.

@@ -468,10 +468,16 @@
 		//this is only enabled to play online...
 		//assign the color of the text based on which option is currently highlighted, 3
 
+		//when online play is off this option cannot be chosen, so it is always drawn gray,
+		//the same colour the menu uses for a highlighted option that demo mode blocks
+		if(online_multiplayer == false)
+		{
+			GameMenuOption3UIText.GetComponent<Text>().color = Color.gray;
+		}
+
 		if(game_menu_option_highlighted != 3 && online_multiplayer == true)
 		{
-			// Option 3 is recoloured only when online_multiplayer is true. Offline, it keeps its
-			// previous colour even though it was activated above.
+			// Online, option 3 is recoloured from the highlighted index and demo like option 2.
 			GameMenuOption3UIText.GetComponent<Text>().color = Color.white;
 		}
 
@@ -491,10 +497,10 @@
 
 
 		//constant string output to the screen 
-		if(GameMenuOption3 != null && online_multiplayer == true)
-		{
-			// The label is also written only when online play is on. Offline, the object shows
-			// whatever text it already held.
+		if(GameMenuOption3 != null)
+		{
+			// The label is written whether or not online play is on, so offline the option still
+			// shows its own name, drawn in gray by the check above.
 			GameMenuOption3UIText.GetComponent<Text>().text = GameMenuOption3;
 		}
 
